The level boundaries for the panda cat are written out twice. Once they decide how many enemies it can target, and again, with differently phrased comparisons, they decide which ball prefab and pool size it gets. Anyone rebalancing the cat has to find both and keep them in agreement, or target count and ball setup will drift apart at some level. State the boundaries in a single place and have both decisions follow from it. Every level must keep the target count, prefab and pool size it has today, and existing methods must stay callable as they are.

The panda cat has three level bands, and the code spells them out twice. GetTargetCount asks whether the level is above 2, then whether it is at least 7, and returns 3, 2 or 1. LevelUp asks whether the level is at most 2, then whether it is below 7, and picks a prefab and a pool size. These are the same two cut points, written as opposite comparisons and in a different branch order, so it takes a moment to see that they agree at all.

That is the real weakness: nothing ties the two ladders together. If somebody moves the top band from 7 to 8 in GetTargetCount only, a level 7 cat drops to two targets while LevelUp still hands it the third prefab. Nothing would fail loudly; the cat would simply look like one band and fight like another. LevelUp already calls GetTargetCount, so the two decisions are made side by side and ought to rest on one classification of the level.

I want a small helper, GetTier, that turns a level into 0, 1 or 2 and is the only place where 2 and 7 appear as comparisons. Zero-based numbering suits what is already here, because LevelUp indexes ballPrefab with 0, 1 and 2 in exactly that order. The prefab choice then becomes a plain index, and the target count is the tier plus one. The pool size is 4 in the lowest band and 6 in the other two, so a single conditional on the tier says it completely.

One alternative is to derive the tier from the target count, indexing ballPrefab with maxTargetCount minus one. That is shorter, but it makes the choice of prefab depend on a combat number, and GetTargetCount is virtual: an override returning 4 would suddenly index past the third prefab. With the helper, such an override changes only the target count, as it does now. Another option is a table of settings per band, but with one value that differs in only one band it would be more structure than the data needs. I keep the helper non-virtual and private, since it exists to serve these two methods and nothing else has to call it.

Two levels next to a boundary show that the results hold. For level 2, the present GetTargetCount fails the above-2 test and returns 1, and LevelUp takes its first branch: ballPrefab[0] and a pool of 4. With the helper, level 2 gives tier 0, hence 1 target, ballPrefab[0] and 4. For level 7, today's code returns 3 and LevelUp falls through to its last branch with ballPrefab[2] and a pool of 6. The helper fails both comparisons and returns 2, which gives 3, ballPrefab[2] and 6. Levels 3 to 6 land in tier 1 and keep 2 targets, ballPrefab[1] and 6.

Zero or negative levels, should they ever occur, fall in the lowest band in both ladders today and still do, because the first comparison is at most 2. The array is also read at the same index for each level as before, so a cat set up with fewer prefabs than bands is no worse off at any level. Since the position in ballPrefab now carries meaning through an index instead of three separate branches, I want a short summary on that public field saying the entries follow the tiers.

The order inside LevelUp matters little, but I leave the damage and maxTargetCount assignments where they are, and the remark that these values must be set before Start builds the pool stays true. GetTargetCount and LevelUp keep their signatures and remain virtual. The attack animation script calls Attack and Ready on this controller, and neither is involved.

A test should pin down levels 1, 2, 3, 6, 7 and 8, because the boundaries are where a slip would show. For each one it should check the returned target count together with the prefab and pool size that LevelUp selects, so that the three values are verified as a set and not one at a time.

@@ -20,6 +20,9 @@
 	QigongBall[] ballPool;
 	int ballPoolSize = 10;
 	GameObject ballObj;
+	/// <summary>
+	/// One prefab per level tier, indexed by GetTier.
+	/// </summary>
 	public GameObject[] ballPrefab;
 	public Transform ballTransform;
 	bool ready = false;
@@ -152,41 +155,28 @@
 		anim.speed = 1;
 	}
 	public virtual int  GetTargetCount ( int _level  ){
-		// Levels up to 2 give 1 target, levels 3 to 6 give 2, and level 7 or higher gives 3.
-		if(_level > 2)
-		{
-			if(_level >= 7)
-			{
-				return 3;
-			}else
-			{
-				return 2;
-			}
-		}else
-		{
-			return 1;
-		}
+		// The lowest tier gives 1 target, and each higher tier gives one more.
+		return GetTier(_level) + 1;
 	}
 	public virtual float  GetDamage ( int _level  ){
 			WeaponManager wm = WeaponManager.Instance();
 			return wm.GetCatDps( WeaponType.PandaCat,  _level );
+	}
+	// Levels up to 2 are tier 0, levels 3 to 6 are tier 1, and level 7 or higher is tier 2.
+	int  GetTier ( int _level  ){
+		if(_level <= 2)
+			return 0;
+		if(_level < 7)
+			return 1;
+		return 2;
 	}
 	public virtual void  LevelUp (){
 		// Per-ball damage is a sixtieth of the level's value, e.g. 120 gives 2.
 		damage = GetDamage(cat.level) / 60 ;
 		maxTargetCount = GetTargetCount(cat.level);
 		// These values only take effect if they are set before Start builds the pool.
-		if(cat.level <= 2)
-		{
-			ballObj = ballPrefab[0];
-			ballPoolSize = 4;
-		}else if(cat.level < 7)
-		{
-			ballPoolSize = 6;
-			ballObj = ballPrefab[1];
-		}else{
-			ballPoolSize = 6;
-			ballObj = ballPrefab[2];
-		}		
+		int tier = GetTier(cat.level);
+		ballObj = ballPrefab[tier];
+		ballPoolSize = tier == 0 ? 4 : 6;
 	}
 }
